Loading a category tree from XML fails as soon as two Category nodes under the same parent share a name, or both lack one. The load throws, and everything after the second node is lost. The same happens when a second node is loaded into a category that already holds a subcategory of that name. Definitions split over several blocks or loads therefore cannot be used. Such nodes should together fill one category, at every depth, keeping its first position. Adding a duplicate category from code, or repeating a template name within one category, must still be refused.

LoadContent walks the child nodes of the XML node it is given, and for each one whose name is Category it builds a new Category, passes it to AddCategory and then loads the node's content into it. It never asks whether this category already has a child of that name. AddCategory ends in m_categories.Add, and a dictionary refuses a key that it already holds, so the second node of a given name throws an ArgumentException. The comment beside the name handling already admits this for siblings that are unnamed or share a name.

The exception itself is not the worst part. The children are attached as the loop goes, so by the time it is thrown the first part of the tree is in place and the rest is missing. Nothing in the loop undoes that. Whoever catches the exception holds a half-filled category, and whoever does not catch it loses the load altogether.

A concrete input makes it clear. Take a root node with three children: a Category named Roads holding template A, a Category named Rails, and a second Category named Roads holding template B. Under the present lines the first Roads is created, attached and given A, then Rails is attached, then another Category is built for the third node and m_categories.Add throws on the key Roads. Template B is never read. With the new lines the third node finds the Roads that is already there and loads into it, so the result is Roads with A and B, followed by Rails, and LoadContent returns true.

The same cause bites when LoadContent runs twice on one category. If a first load gives it a Roads child and a second node also contains Roads, the second call throws even though each piece of XML is fine alone. Looking in the category itself, instead of remembering the names met during one loop, covers both cases with one rule. It also covers a child that code attached with AddCategory before the load began.

So the category branch becomes a get-or-add step: look the name up with GetCategory, and only when that gives null create a Category and attach it. Then the node's content is loaded into whichever category came back. Because that content goes through LoadContent again, the rule applies at every level without further work. Two Roads blocks that each contain a Signs block end up with one Roads holding one Signs.

I considered putting the merge into AddCategory and decided against it. That method is public and takes a finished object, and a caller is entitled to assume that the object passed in is the one that ends up in the tree with its Parent set. If AddCategory quietly copied the contents into an older sibling, the caller would keep a reference to a detached category. Refusing the duplicate is the honest answer there, so it keeps throwing before SetParent is reached, and its comment now says that only the XML load merges.

Replacing the older child through the dictionary indexer would be shorter, but in the example it would silently drop template A, which is worse than an exception. Giving the second block a made-up name would keep all the content but alter what users see. Paths in this program are built by joining parent names with a backslash, and the geometry model has a FindCategoryByPath that takes such a string. One category per name under a parent keeps those paths unambiguous, and merging is the option that preserves that.

Unnamed nodes need a decision. A node without a name attribute gets the empty string as its name, and today one such sibling loads while two of them throw. I let them merge like any other equal names. For two unnamed blocks with templates C and D, the present lines stop at the second block with only C loaded, whereas the new lines give one category with the empty name that holds both. They could not be told apart by name anyway, so keeping a special failure for them would only be a surprise.

Templates are a different matter. A category is a container and two halves of it add up, but two template definitions with one name are two competing answers, and the loader has no basis for choosing. AddTemplate therefore keeps its m_templates.Add and its exception. This does become reachable in a new way, since two Roads blocks may both define template A. That input fails today at the second Roads and will fail at the second A instead, still with an ArgumentException from the dictionary. The load is still not all-or-nothing in that case, and I leave that as it is.

While I am in the loop, the reading of the name attribute can move. It runs for every child node today, text and comments included, but only the Category branch uses the result; templates are keyed by the definition's own Name. I put it in a small static helper that is called for Category nodes only. The check for a null attribute collection stays, because a processing instruction can also carry the name Category and has no attributes. The comment in the template branch refers to the attribute read above it, which would no longer be true, so it needs new wording.

Two properties of the present order of work have to survive. A new child is attached before its own content loads, so its subtree is filled while it is already linked to its parent, and the new helper keeps that sequence. The return value also keeps its meaning: false only for a null node, with the nested result ignored. The unit flag is passed down unchanged, so each block is read with the flag of the load it belongs to.

For input that loads today nothing should change, because in such input every lookup made during the load returns null and the path taken is the old one: create, attach, load. Only input that used to throw behaves differently. Code that relies on the exception to reject repeated categories would notice, but I think that is unlikely, since the failure leaves a partly filled tree behind and is hardly a usable validation step. It is probably worth a quick check of whoever calls LoadContent.

Tests should pin the Roads, Rails, Roads example, checking that there are two categories, in that order, and that both templates are found under Roads with it as their Parent. Further cases are a repeated name one level down, two unnamed siblings, and two successive loads into one category where the Roads object from the first load is still the same instance after the second. Two refusals belong there too: AddCategory with a second category of an existing name throws and leaves the newcomer's Parent unset, and a template name repeated across two merged blocks throws.

@@ -3,6 +3,8 @@
  * LoadContent. Each Category keeps two dictionaries keyed by name, one for subcategories and one
  * for templates. The Add methods insert into them and point the child's Parent back at this
  * category, which GetPath walks. Lookups return null instead of throwing when a name is absent.
+ * LoadContent folds Category nodes that share a name under one parent into a single Category, so
+ * a category may be spread over several nodes or several loads.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
         /// Returns false only for a null node. Otherwise it returns true, even when nested loads
         /// fail, since the recursive result is ignored. Child nodes other than Category and
         /// Template are skipped.
+        /// Category nodes with the same name under one parent fill one Category, in document
+        /// order. That includes a subcategory that is already here when the load starts, so a
+        /// further call with another node adds to the tree. Two templates with the same name in
+        /// one category still throw.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool LoadContent(XmlNode xmlNode, [MarshalAs(UnmanagedType.U1)] bool IsImperial)
@@ -35,38 +41,56 @@
             {
                 return false;
             }
-            string name;
             foreach (XmlNode node in xmlNode.ChildNodes)  
             {
-                // Nodes such as text or comments have a null attribute collection, so they and
-                // unnamed nodes get the empty name. Two sibling categories that are unnamed or
-                // share a name make Dictionary.Add throw.
-                XmlAttribute nameAttribute = null != node.Attributes ? node.Attributes["name"] : null;
-                if (null != nameAttribute)
-                {
-                    name = nameAttribute.Value;
-                }
-                else
-                {
-                    name = "";
-                }
                 if (node.Name == "Category")
                 {
-                    Category category = new Category(name);
-                    // The child is attached before its own content loads, so its subtree is filled
-                    // while it is already linked here.
-                    AddCategory(category);
-                    category.LoadContent(node, IsImperial);
+                    LoadCategory(node, IsImperial);
                 }
                 else if(node.Name == "Template")
                 {
-                    // Templates are keyed by the definition's own Name, not by the name attribute
-                    // read above.
+                    // Templates are keyed by the definition's own Name. Unlike categories they are
+                    // never merged, so a repeated name throws from AddTemplate.
                     TemplateDefinition pTemplate = TemplateDefinitionFactory.GetInstance().CreateTemplateDefinitionFromXml(node, IsImperial);
                     AddTemplate(pTemplate);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Loads one Category node into the subcategory that carries its name. The subcategory is
+        /// created only when this category does not have it yet.
+        /// </summary>
+        private void LoadCategory(XmlNode node, bool IsImperial)
+        {
+            // A new child is attached before its own content loads, so its subtree is filled
+            // while it is already linked here.
+            Category category = GetOrAddCategory(ReadName(node));
+            category.LoadContent(node, IsImperial);
+        }
+
+        private Category GetOrAddCategory(string strName)
+        {
+            Category category = GetCategory(strName);
+            if (null == category)
+            {
+                category = new Category(strName);
+                AddCategory(category);
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Returns the name attribute of the node, or the empty name when there is none. Unnamed
+        /// sibling categories therefore share one Category.
+        /// </summary>
+        private static string ReadName(XmlNode node)
+        {
+            // Nodes other than elements, such as processing instructions, can have a null
+            // attribute collection.
+            XmlAttribute nameAttribute = null != node.Attributes ? node.Attributes["name"] : null;
+            return null != nameAttribute ? nameAttribute.Value : "";
         }
 
         public override string Name
@@ -87,7 +111,8 @@
         public void AddCategory(Category category)
         {
             // Null and this category itself are ignored silently. A duplicate name throws from
-            // Dictionary.Add before Parent is set.
+            // Dictionary.Add before Parent is set. Only LoadContent merges equal names; here the
+            // caller's own object would be left outside the tree.
             if (null != category && category != this)
             {
                 m_categories.Add(category.Name, category);
@@ -97,6 +122,8 @@
 
         public void AddTemplate(TemplateDefinition templateDefine)
         {
+            // Null is ignored silently. A duplicate name throws, also when the two definitions
+            // come from separate Category nodes that LoadContent has merged.
             if (null != templateDefine)
             {
                 m_templates.Add(templateDefine.Name, templateDefine);
